The reconnect and selection tests repeat their plumbing. The walk over the grid's alarms is written out twice, once to look an alarm up by ID and once to pick an unacknowledged one. The reflection call that delivers a mouse event to the row view is written out separately for clicks and for the wheel. The wheel test also looks the same view up again at almost every step and hides its starting conditions in one very long line. Tidy this so each test reads as what the operator does, with every check, wait condition and simulated input unchanged.

The expression that turns row indexes into alarm records, a range over `RowCount` followed by `GetAlarm`, appears in the body of `Alarm` and again, character for character, in the acknowledge test. The two differ only in what they do with the sequence: one takes the first record with a given ID or null, the other takes the first record whose state is `UNACK_ALM`. If the way records are read from the provider ever changes, both have to be found and changed together, and the test line is long enough that the interesting part, the state, sits far to the right.

The second repetition is the reflection call. `Click` fetches a non-public method of `Control` by name and invokes it on the view with a `MouseEventArgs`, and the wheel test does the same with `OnMouseWheel`. A reader of the wheel test has to get through the binding flags and the object array before seeing that this is simply a turn of the wheel. `Click` already sets the pattern of a helper named after the gesture, so I want the wheel to follow it, with both resting on one small method that raises the event.

For the alarms I add an `Alarms` method returning `IEnumerable<AlarmRecord>`, and let `Alarm` and the test query it. I keep it a lazy sequence rather than a list. `Alarm` is called inside a polled wait condition, and today each call reads `RowCount` afresh and stops fetching records at the first match; a lazy `Select` keeps exactly that, whereas a list would fetch every row on each poll. The return type needs `System.Collections.Generic`, which is the only new import.

Concretely, suppose the grid has three rows with IDs 5, 7 and 9, and only 7 is `UNACK_ALM`. Under the present lines the test's query reads rows 0 and 1 and yields 7, and `Alarm(host, 7)` reads the same two rows and returns that record. Under the new lines both calls go through `Alarms`, read the same two rows and give the same answers. With no rows, `Alarm` still returns null, and `First` in the test still throws, which is right because the test has nothing to acknowledge.

The event helper takes the view, the method name and the event arguments. It still looks the method up on `Control` and invokes it on the `DataGridView`, so virtual dispatch reaches the grid's own override as before, and a failure inside a handler still surfaces wrapped by the reflection call. `Click` keeps its order of down, up and click, with one shared argument object. The wheel helper keeps the pointer at 50, 50 with no button and takes the delta, so the test still passes -360, which is three standard notches downwards.

In the wheel test I hold the view in a local. The scroll bar is already taken from the view once, before the wait, so the test already relies on that view staying the same; using one reference throughout makes the assumption consistent. I do not hoist the row height into a local before the wait, because the condition currently reads it on every poll and the template height could still be settling while the form is being resized. Splitting the condition over several lines changes neither its order nor its short-circuiting.

As an example, take a row height of 22, a page of 110 and a maximum of 400. The wait needs 110 > 22 and 290 > 66, so both scroll conditions hold before and after. If the wheel then leaves the offset at 66, `top` is 3 and the status text must start with "Display: 4 - " in both versions. An offset of 0 still fails the `top > 0` assertion.

No new test is called for, since this file consists of tests and none of their expectations move. What has to stay pinned is what they pin now: the wheel must really scroll, and the status bar must name the new first row without a further wait in between. The assertions after the wheel turn stay as they stand, and I introduce no pumping or waiting there, because that would let a later refresh hide a missing update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +21,12 @@
 
         private static DataGridView View(AlarmGridFixture host) => Rows(host).Controls.OfType<DataGridView>().First();
 
+        // The alarms of the grid's rows in row order, each read from the provider only when it is reached.
+        private static IEnumerable<AlarmRecord> Alarms(AlarmGridFixture host) =>
+            Enumerable.Range(0, host.Grid.RowCount).Select(i => host.Grid.AlarmProvider.GetAlarm(i));
+
         private static AlarmRecord Alarm(AlarmGridFixture host, int id) =>
-            Enumerable.Range(0, host.Grid.RowCount).Select(i => host.Grid.AlarmProvider.GetAlarm(i)).FirstOrDefault(a => a.ar_AlarmID == id);
+            Alarms(host).FirstOrDefault(a => a.ar_AlarmID == id);
 
         private static string Shown(AlarmGridFixture host) =>
             ((StatusStrip)host.Grid.Controls.Find("statusStrip1", true).Single()).Items["LblDisplayStatus"].Text;
@@ -33,8 +38,16 @@
             System.Drawing.Rectangle cell = view.GetCellDisplayRectangle(view.Columns["Name"].Index, row, false);
             MouseEventArgs e = new MouseEventArgs(button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             foreach (string step in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-                typeof(Control).GetMethod(step, Hidden).Invoke(view, new object[] { e });
+                Raise(view, step, e);
         }
+
+        // The user's turn of the mouse wheel with the pointer over the rows; a negative delta scrolls down.
+        private static void TurnWheel(AlarmGridFixture host, int delta) =>
+            Raise(View(host), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 50, delta));
+
+        // Hands a mouse event to the view through the non-public On... method of that name.
+        private static void Raise(DataGridView view, string method, MouseEventArgs e) =>
+            typeof(Control).GetMethod(method, Hidden).Invoke(view, new object[] { e });
 
         // Item 1: an acknowledged alarm is still acknowledged after Disconnect and Connect (a new alarm manager client).
         [Fact]
@@ -44,7 +57,7 @@
             {
                 host.Grid.AckSignature.Required = false;
                 host.Grid.AckComment.UseDefault = true;
-                int id = Enumerable.Range(0, host.Grid.RowCount).Select(i => host.Grid.AlarmProvider.GetAlarm(i)).First(a => a.ar_State == "UNACK_ALM").ar_AlarmID;
+                int id = Alarms(host).First(a => a.ar_State == "UNACK_ALM").ar_AlarmID;
                 new RuntimeAction(host.Grid).AckAll(true);
                 Assert.True(host.WaitFor(() => Alarm(host, id)?.ar_State == "ACK_ALM"));
 
@@ -81,10 +94,15 @@
             using (AlarmGridFixture host = new AlarmGridFixture())
             {
                 host.Form.Height = 300;
-                ScrollBar bar = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", Hidden).GetValue(View(host));
-                Assert.True(host.WaitFor(() => bar.LargeChange > View(host).RowTemplate.Height && bar.Maximum - bar.LargeChange > 3 * View(host).RowTemplate.Height && Shown(host).StartsWith("Display: 1 - ")), Shown(host));
-                typeof(Control).GetMethod("OnMouseWheel", Hidden).Invoke(View(host), new object[] { new MouseEventArgs(MouseButtons.None, 0, 50, 50, -360) });
-                int top = View(host).VerticalScrollingOffset / View(host).RowTemplate.Height;
+                DataGridView view = View(host);
+                ScrollBar bar = (ScrollBar)typeof(DataGridView).GetProperty("VerticalScrollBar", Hidden).GetValue(view);
+                // A page is taller than a row, there is room to scroll by more than three rows, and the first row is on top.
+                Assert.True(host.WaitFor(() =>
+                    bar.LargeChange > view.RowTemplate.Height &&
+                    bar.Maximum - bar.LargeChange > 3 * view.RowTemplate.Height &&
+                    Shown(host).StartsWith("Display: 1 - ")), Shown(host));
+                TurnWheel(host, -360);
+                int top = view.VerticalScrollingOffset / view.RowTemplate.Height;
                 Assert.True(top > 0);
                 Assert.StartsWith("Display: " + (top + 1) + " - ", Shown(host));
             }
